One bad SIP registration must not spoil the others. Today, if a single SIP subkey cannot be read, every SIP after it is missing from the list until the searcher is built again. If a registered "Path" holds text that is not a valid path, looking up a SIP by path can throw, even when the folder asked about belongs to another, healthy SIP. A broken registration should affect only itself: the other SIPs stay listed and can be found by path, and the log names the SIP at fault. An invalid path passed in by the caller should keep failing as it does now.

The searcher has two places where it walks over all registered SIPs, and in both of them one faulty entry decides the outcome for the rest. The constructor opens each subkey inside a loop, and the only try block sits around the whole loop. The path lookup normalizes each registered folder inside a loop with no protection at all. The data comes from the registry, where other installers and people write, so I should expect an occasional entry that is locked, half removed or simply wrong.

In the constructor, key.OpenSubKey(name) throws a SecurityException when the user may not read that subkey. The exception leaves the foreach, lands in the outer catch, and is logged with only ex.Message appended. Whatever had been stored in mSips by then remains, and everything later in the enumeration is never tried. The header comment even describes this result, with the map holding only the SIPs read before the error. That is an accurate description of poor behaviour, not a reason to keep it.

There is a second way to the same end. A subkey can be deleted between GetSubKeyNames and OpenSubKey, for instance while an uninstaller runs. OpenSubKey then returns null, sip.GetValue fails with a NullReferenceException, and the loop is abandoned again. Here nothing is really wrong: the SIP is no longer registered, so the right answer is to leave it out quietly and carry on with the next name.

Take three subkeys A, B and C, enumerated in that order, each with a good "Path", where B denies read access. With the present lines the map ends up with A alone, and the log entry does not say which subkey failed. With the new lines A is stored, B is logged by name, and C is stored too, so SIPNames yields A and C. If B has vanished instead of being locked, the result is the same two names without a log entry.

The lookup has the mirror problem. The constructor accepts any "Path" that is neither null nor empty, so a value of three spaces gets into the map. GetSIPNameByPath then calls Normalize(sip.Value) on it, and Path.GetFullPath throws an ArgumentException for a path made only of spaces. Suppose A holds those spaces and C holds C:\SIPs\C, with A first in the dictionary's order. Asking for c:\sips\c\ throws today, before C is ever compared. Afterwards A counts as no match and the lookup returns C.

Whether this shows depends on order, which makes it unpleasant to track down. If C happens to come first, the method returns before it touches the bad entry and all seems well. But a folder that is not registered at all always visits every entry, so for such a folder the question can never be answered with a plain null while the bad value exists. The settings panel asks IsPathRegisteredSIP about rooted paths, so that is probably where a user would meet it.

The narrowest remedy is to move the failure boundary from the loop to the single SIP. I put the reading of one subkey into its own method, ReadSIP, with its own try and catch, and the comparison of one SIP into IsRegisteredAt. The outer catch in the constructor stays, because opening the parent key or listing its subkeys can still fail, and then there really is nothing to read and the map stays empty. Catching Exception in both helpers follows what the constructor already does.

I considered rejecting unusable paths while reading, so that the lookup never sees them. That would drop the SIP from SIPNames and from lookup by name, where it appears today, and callers such as the settings panel fill their choices from those names. It would also not be sufficient, since the second comparison goes through new SIP(sip.Key, sip.Value).Path, and I would have to check what that does with an odd folder. Guarding the whole comparison covers both forms and leaves the listing alone.

Making Normalize itself swallow errors is another tempting option, but it serves two parties. It is also applied to the path the caller hands in, and there an exception is a fair answer to a malformed argument. If it returned null on failure, a bad argument and a bad registration would even compare as equal. So the caller's path is still normalized outside the guarded part and throws as before, and only the registered side is tolerated.

The matching rules themselves do not move. Within IsRegisteredAt the registered folder is still compared first and the SIP object is only built if that fails, and the first match in the dictionary's order still wins. If the folder itself cannot be normalized, I do not go on to try the SIP object's Path; today that case never reaches it either, and a root derived from an unusable folder is unlikely to be usable.

Both helpers log with the same message constant as now, followed by the SIP's name, a colon and the exception text. One cost is that a bad "Path" is logged on each lookup that reaches it, not once. I accept that: remembering which entries were already reported needs more state, and a failure in the SIP object might be temporary. The visible effects are therefore a possibly longer list of names, which may also change which name sorts first, lookups that answer where they used to throw, and the named log entries.

Tests should pin down the isolation in both places. One registers a whitespace-only "Path" beside a valid SIP and checks that the valid folder is found, that an unregistered folder gives null, and that the faulty name is still listed. Since enumeration order matters, the faulty entry should sit both before and after the good one. Another denies read access to one subkey and expects its neighbours on both sides in SIPNames. A last one passes a whitespace-only path to GetSIPNameByPath and expects the ArgumentException to remain.

@@ -2,8 +2,9 @@
  * Reads the registered SIPs from the registry once, into a name-to-folder map that ignores case,
  * and answers every later lookup from that map. Lookups by name build a new SIP object on each
  * call. Lookups by path compare normalized full paths against both the registered folder and the
- * Path a SIP object reports for it. A registry failure is logged instead of thrown, which leaves
- * the map empty or holding only the SIPs read before the error.
+ * Path a SIP object reports for it. A registry failure is logged instead of thrown. If the SIPs
+ * cannot be listed at all, the map stays empty. If a single SIP cannot be read or compared, only
+ * that SIP is passed over and the others are still found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The SIPs registered on this machine: one subkey a SIP under HKLM\REG_PATH_SIPS_CFG, named
     /// after the SIP and holding its folder in the value "Path". Read once, on construction.
+    /// A SIP whose subkey cannot be read is left out without affecting the others.
     /// </summary>
     public class RegSIPSearcher
     {
@@ -30,16 +32,7 @@
                     {
                         foreach (string name in key.GetSubKeyNames())
                         {
-                            using (RegistryKey sip = key.OpenSubKey(name))
-                            {
-                                // A missing or non-string "Path" value reads as null, and that
-                                // subkey is left out of the map.
-                                string path = sip.GetValue("Path") as string;
-                                if (!string.IsNullOrEmpty(path))
-                                {
-                                    mSips[name] = path;
-                                }
-                            }
+                            ReadSIP(key, name);
                         }
                     }
                 }
@@ -47,6 +40,36 @@
             catch (Exception ex)
             {
                 Logger.Instance.LogMessage(LogMessages.LOG_SIP_ERROR_READ_REG_SIPS + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the SIP of that subkey to the map. A failure is logged and concerns this SIP only.
+        /// </summary>
+        private void ReadSIP(RegistryKey key, string name)
+        {
+            try
+            {
+                using (RegistryKey sip = key.OpenSubKey(name))
+                {
+                    // The subkey can be deleted after its name was listed. The SIP is then no
+                    // longer registered.
+                    if (sip == null)
+                    {
+                        return;
+                    }
+                    // A missing or non-string "Path" value reads as null, and that subkey is left
+                    // out of the map.
+                    string path = sip.GetValue("Path") as string;
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        mSips[name] = path;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogMessage(LogMessages.LOG_SIP_ERROR_READ_REG_SIPS + name + ": " + ex.Message);
             }
         }
 
@@ -88,6 +111,7 @@
 
         /// <summary>
         /// The name under which the folder, or the SIP root inside it, is registered, or null.
+        /// A registered SIP with an unusable folder never matches. An invalid argument throws.
         /// </summary>
         public string GetSIPNameByPath(string path)
         {
@@ -98,14 +122,33 @@
             string wanted = Normalize(path);
             foreach (KeyValuePair<string, string> sip in mSips)
             {
-                // A match on either form is enough. The first match in the dictionary's order is
-                // returned.
-                if (Normalize(sip.Value) == wanted || Normalize(new SIP(sip.Key, sip.Value).Path) == wanted)
+                // The first match in the dictionary's order is returned.
+                if (IsRegisteredAt(sip.Key, sip.Value, wanted))
                 {
                     return sip.Key;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the SIP's registered folder, or the SIP root inside it, is the wanted path,
+        /// which must be normalized already.
+        /// </summary>
+        private static bool IsRegisteredAt(string name, string folder, string wanted)
+        {
+            try
+            {
+                // A match on either form is enough.
+                return Normalize(folder) == wanted || Normalize(new SIP(name, folder).Path) == wanted;
+            }
+            catch (Exception ex)
+            {
+                // The registry can hold any text as a folder. One that is no valid path must not
+                // keep the other SIPs from being compared.
+                Logger.Instance.LogMessage(LogMessages.LOG_SIP_ERROR_READ_REG_SIPS + name + ": " + ex.Message);
+                return false;
+            }
         }
 
         private static string Normalize(string path)
